Several conversions in Converter are meant to be forgiving: text they cannot read gives a default such as false, zero, a supplied number, black or null. Today they get there by throwing and swallowing exceptions internally. Even a well-formed "#AARRGGBB" color raises one every time it is read, and an unreadable decimal raises two. That is slow when many values are loaded and makes debugging with break-on-exception painful. These conversions should reach their fallbacks without raising exceptions internally. Every result must stay the same, and errors that reach callers today must still reach them.

The conversions that promise a fallback all share one shape: attempt something that throws, catch it, try the next thing. ToBoolean wraps bool.Parse, while ToDecimal, ToSingle, ToDouble and the ToInt32 overload with a default value nest a second try inside the first catch. ToColor and ToEnum go further and throw an ArgumentException themselves, or call something that does, purely to move on to their next branch.

The color case is the one that matters most, because there the exception is on the normal path. ToColor asks ColorFromName first, and ColorFromName throws when no property of that name exists. No property name can start with '#', so hex text always fails that lookup. The XML serialization context writes colors through FromColor and fills an array with ToColor from node text, so a saved list of colors probably costs one thrown and caught exception per entry.

Take "#80FF0000". Under the present lines the property lookup finds nothing, "Not a named color." is thrown and caught, the length and '#' checks pass, and the four channels come out as 128, 255, 0 and 0. Under the new lines the leading '#' sends the text straight to the hex reader, which produces the same four channels with nothing thrown.

Putting the '#' test first is safe only because the two accepted forms cannot overlap. Text with '#' can never name a property, and text without it can never pass the hex check, so whichever branch is chosen, the other one could not have succeeded. "#FF0000" still gives black because its length is 7 rather than 9, and an unknown name such as "red" still gives black because the lookup is case-sensitive.

Null needs care here. At present ToColor(null) gets an ArgumentNullException from the property lookup, swallows it as an ArgumentException, and then fails with a NullReferenceException on s.Length. If I did the name lookup first without a catch, the caller would see a different exception type. Testing s.Length before anything else keeps the NullReferenceException, which is another point in favour of checking for '#' first. An empty string skips the '#' test, finds no property and returns black, as it does now.

ColorFromName itself has to keep throwing for an unknown name, since that is its contract with whoever calls it directly. What I want is for both methods to share the lookup without sharing the exception. So the lookup becomes a private method that returns the property or null; ColorFromName turns null into its existing ArgumentException, and ToColor turns it into Color.Black.

For the numbers, the framework's TryParse methods are the natural replacement, but the number styles have to be spelled out because the culture-taking overloads demand them. The plain Parse calls imply NumberStyles.Number for decimal, Float combined with AllowThousands for float and double, and Integer for int. Using NumberStyles.Any everywhere would be tempting and wrong: it would start accepting currency symbols and parentheses that these conversions reject today.

The styles also decide which culture wins. With thousands separators allowed, "1,5" is read by the invariant culture as 15, so the current culture is never consulted, even on a machine that uses a decimal comma. That is surprising for typed text, but it is existing behaviour, and stored values may rest on it. Keeping the implied styles keeps that answer.

A case that does reach the second culture is "1.234,5" on a German machine. Today the invariant parse throws, the catch retries with the current culture, and ToDecimal returns 1234.5. With TryParse the first attempt simply returns false and the second returns 1234.5. For "abc" the present code throws twice before giving zero; the new code gets two false answers and gives the same zero. Null text to ToDecimal also remains zero, since TryParse treats null as unreadable.

Float and double need the same pair of style flags, so I give that combination one name beside the shared invariant culture rather than repeating it four times. The check for "nan" stays in front of both, including the fact that it calls ToLower on the text and therefore fails on null. Out-of-range text needs no special handling either: where the framework's Parse reports overflow, TryParse reports false, and the fallback is still zero.

ToEnum is the one method here with both a fallback and errors that escape for non-null text. A missing name throws an ArgumentException that is caught a few lines later so the text can be tried as a number, so an enum stored as a number pays for an exception even when it is perfectly valid. Returning the field's value when the field exists and otherwise falling through expresses the same thing. A number that matches no field still gives null.

The subtle part is text that is neither a name nor a number. The handlers around the numeric lookup catch only ArgumentException, and a format or overflow failure from ToInt32 is neither of those, so it presumably reaches the caller already. I keep the call to that strict overload, so the failure still gets out. Turning it into null might be kinder, but it would hide bad data that surfaces today. The unboxing to int also stays, so an enum with a different underlying type still fails the numeric comparison as it does now; that is a separate question. With the name lookup no longer throwing, I see nothing left in the numeric part that would raise an ArgumentException for non-empty text, so the inner catch can go too.

I considered one generic helper taking a parsing delegate for all the numeric types. It would save a few lines but hide the styles, which are the detail most likely to be got wrong, so I prefer two explicit attempts in each method. I also leave alone the conversions whose final failure goes to the caller: they have no fallback to offer, and an exception is their answer for unreadable text.

Tests should pin results first: "true", "yes" and null for ToBoolean; "1,5", "1.234,5" and "abc" for ToDecimal under a German current culture; "12a" with default 5 for ToInt32. For colors I would cover "#80FF0000", "#FF0000", "#80FF00ZZ", "Red", "red", the empty string and null, and check that ColorFromName("red") still throws. For ToEnum, a name, a matching number, an unmatched number and a nonsense word cover every branch after the initial check for a null type or empty text. A handler on AppDomain's FirstChanceException event can then confirm that the fallback cases, other than the ones meant to throw, raise nothing at all.

@@ -25,14 +25,8 @@
 		/// </summary>
 		public static bool ToBoolean(string s)
 		{
-			try
-			{
-				return bool.Parse(s);
-			}
-			catch
-			{
-				return false;
-			}
+			bool result;
+			return bool.TryParse(s, out result) && result;
 		}
 
 		public static string FromBoolean(bool val)
@@ -42,24 +36,19 @@
 
 		public static decimal ToDecimal(string s)
 		{
-			try
-			{
-				// The invariant culture is tried first so that text from FromDecimal parses the
-				// same on every machine; the current culture only handles text typed by hand, and
-				// zero is returned when both fail.
-				return decimal.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					return decimal.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return new decimal(0);
-				}
-			}
+			decimal result;
+
+			// The invariant culture is tried first so that text from FromDecimal parses the
+			// same on every machine; the current culture only handles text typed by hand, and
+			// zero is returned when both fail. NumberStyles.Number is what decimal.Parse uses
+			// when no style is given.
+			if (decimal.TryParse(s, NumberStyles.Number, _invariant, out result))
+				return result;
+
+			if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return new decimal(0);
 		}
 
 		public static string FromDecimal(decimal val)
@@ -71,21 +60,15 @@
 		{
 			// Any casing of "nan" returns NaN before parsing is tried.
 			if (s.ToLower() == "nan") return float.NaN;
-			try
-			{
-				return float.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					return float.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return 0.0f;
-				}
-			}
+
+			float result;
+			if (float.TryParse(s, RealStyle, _invariant, out result))
+				return result;
+
+			if (float.TryParse(s, RealStyle, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return 0.0f;
 		}
 
 		public static string FromSingle(float val)
@@ -96,21 +79,15 @@
 		public static double ToDouble(String s)
 		{
 			if (s.ToLower() == "nan") return double.NaN;
-			try
-			{
-				return Double.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					return Double.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return 0.0;
-				}
-			}
+
+			double result;
+			if (Double.TryParse(s, RealStyle, _invariant, out result))
+				return result;
+
+			if (Double.TryParse(s, RealStyle, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return 0.0;
 		}
 
 		public static string FromDouble(double val)
@@ -254,21 +231,16 @@
 			if (string.IsNullOrEmpty(s))
 				return defaultValue;
 
-			try
-			{
-				return Int32.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					return Int32.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return defaultValue;
-				}
-			}
+			// NumberStyles.Integer is what Int32.Parse uses when no style is given, so separators
+			// are rejected here too.
+			int result;
+			if (Int32.TryParse(s, NumberStyles.Integer, _invariant, out result))
+				return result;
+
+			if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+				return result;
+
+			return defaultValue;
 		}
 
 		public static string FromInt32(Int32 val)
@@ -295,10 +267,8 @@
 
 		public static Color ColorFromName(string name)
 		{
-			Type type = typeof(Color);
-			// The name must match a public static Color property of type Color, case-sensitively,
-			// so "Red" returns Color.Red while "red" throws.
-			PropertyInfo prop = type.GetProperty(name, typeof(Color));
+			// "Red" returns Color.Red while "red" throws.
+			PropertyInfo prop = FindColorProperty(name);
 			if (prop == null)
 			{
 				throw new ArgumentException("Not a named color.");
@@ -321,35 +291,57 @@
 				return Color.Empty;
 			}
 
-			try
-			{
-				return ColorFromName(s);
-			}
-			catch (ArgumentException) {}
-
-			// After the name lookup fails, only "#AARRGGBB" is accepted; "#FF0000" (7 chars), a
-			// missing '#' or non-hex digits give Color.Black.
+			// No property name can start with '#', so such text, which is what FromColor writes,
+			// goes straight to the hex reader.
+			if (s.Length > 0 && s[0] == '#')
+				return ColorFromHex(s);
+
+			// Text without '#' can only be a color name; an unknown name gives Color.Black.
+			PropertyInfo prop = FindColorProperty(s);
+			if (prop == null)
+				return Color.Black;
+
+			return (Color)prop.GetValue(null, null);
+		}
+
+		/// <summary>
+		/// Finds the public static property of Color with the specified name, case-sensitively.
+		/// </summary>
+		/// <returns>The property, or null if the name is not a named color.</returns>
+		private static PropertyInfo FindColorProperty(string name)
+		{
+			return typeof(Color).GetProperty(name, typeof(Color));
+		}
+
+		/// <summary>
+		/// Reads a color in #AARRGGBB format; the caller has already checked the leading '#'.
+		/// </summary>
+		private static Color ColorFromHex(string s)
+		{
+			// Any other length, such as "#FF0000" (7 chars), and non-hex digits give Color.Black.
 			if (s.Length != 9)
 				return Color.Black;
 
-			if (s[0] != '#')
+			// Each channel is two hex digits; "#80FF0000" gives a=128, r=255, g=0, b=0.
+			int a, r, g, b;
+			if (!ReadChannel(s, 1, out a) ||
+				!ReadChannel(s, 3, out r) ||
+				!ReadChannel(s, 5, out g) ||
+				!ReadChannel(s, 7, out b))
+			{
 				return Color.Black;
-
-			int a, r, g, b;
-			try
-			{
-				// Each channel is two hex digits; "#80FF0000" gives a=128, r=255, g=0, b=0.
-				a = int.Parse(s.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				r = int.Parse(s.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				g = int.Parse(s.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				b = int.Parse(s.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-			}
-			catch
-			{
-				return Color.Black;
 			}
 
 			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at the specified position; returns false if they are not hex.
+		/// </summary>
+		private static bool ReadChannel(string s, int start, out int channel)
+		{
+			return int.TryParse(s.Substring(start, 2),
+				NumberStyles.AllowHexSpecifier, _invariant, out channel);
 		}
 
 		public static string FromColor(Color val)
@@ -430,41 +422,32 @@
 			if (type == null || string.IsNullOrEmpty(s))
 				return null;
 			
-			try
-			{
-				// A name is looked up as a public static field; a name with no field throws an
-				// ArgumentException, which leads on to the numeric lookup below.
-				FieldInfo typeField = type.GetField(s);
-				if (typeField == null)
-				{
-					throw new ArgumentException("Not an enum.");
-				}
-
+			// A name is looked up as a public static field; text with no such field leads on to
+			// the numeric lookup below.
+			FieldInfo typeField = type.GetField(s);
+			if (typeField != null)
 				return typeField.GetValue(null);
-			}
-			catch (ArgumentException)
-			{
-				// Try numeric value.
-				try
-				{
-					// The text is parsed as an integer and compared with each public static field
-					// value unboxed as int; the first match is returned, and null is returned when
-					// no field matches.
-					int number = ToInt32(s);
-					FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-					foreach (FieldInfo field in fields)
-					{
-						var value = field.GetValue(null);
-						if ((int)value == number)
-							return value;
-					}
-				}
-				catch (ArgumentException)
-				{
-				}
-
-				return null;
-			}
+
+			// Try numeric value. Text that is neither a name nor an integer makes ToInt32 throw,
+			// and that exception goes to the caller.
+			return EnumFromNumber(type, ToInt32(s));
+		}
+
+		/// <summary>
+		/// Compares the number with each public static field value unboxed as int.
+		/// </summary>
+		/// <returns>The first matching value, or null when no field matches.</returns>
+		private static object EnumFromNumber(Type type, int number)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				var value = field.GetValue(null);
+				if ((int)value == number)
+					return value;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -473,5 +456,10 @@
 		/// Shared by every parse and format call in the class.
 		/// </summary>
 		static CultureInfo _invariant = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// The style float.Parse and double.Parse use when none is given.
+		/// </summary>
+		const NumberStyles RealStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 	}
 }
